The online titan enhancement test only covers a player who owns two materials and taps both. It cannot tell spending the chosen materials from emptying the whole inventory, or charging for the choice from charging a fixed price. Please cover other amounts too: a single material owned and used, and two owned with only one used. Each case should check the platinum charged and whether any material remains, both right after the upgrade button is pressed and once the server has answered. It should also check that choosing materials costs no platinum by itself.

The titan test goes online, gives the player 500 platinum and an ore reward of quantity 2, taps the material tile twice and presses the upgrade button. It then expects an empty inventory and 480 platinum, and waits for the dialog's button to go off. That is one point on the scale, and it is the point where everything the player owns is also everything the player chose.

That coincidence is the weakness. Suppose the upgrade removed every ore instead of the chosen ones: with two owned and two tapped, the inventory is empty either way and the test passes. Suppose the price were a flat 20 instead of following the number chosen: 500 still becomes 480 and the test still passes. Both are mistakes a player would notice at once when using only part of a stack.

The setup does not need to change, only the amounts. I turn the fact into a theory with three values: how many ores are held, how many are chosen, and the platinum expected afterwards. The existing case stays as 2, 2, 480. Since two ores cost 20 together, one should cost 10, so the new rows are 1, 1, 490 and 2, 1, 490. A separate test for the partial case would repeat the whole configuration block for a difference of two numbers, and a theory also puts the amounts next to each other where the pattern is easy to read.

Take the row 2, 1, 490. The present lines cannot express it: they always tap twice and always demand an empty inventory. With the new lines the loop taps once, the platinum is still 500 before the button is pressed, and afterwards it must be 490 with one material entry remaining. An upgrade that swept the whole stack would fail on the missing entry, and a flat price of 20 would fail on 480. For 1, 1, 490 the same price goes with an empty inventory, so price and leftover are pinned independently of each other.

I also check the platinum between the taps and the press. The comment above the test says the upgrade button is what spends, but the present lines look at the balance only after the press, so a charge made on tapping would go unnoticed as long as the total came out right. Expecting 500 at that moment makes the comment's claim something the test enforces.

The balance and the inventory are read today only before the answer arrives. The dialog's completion comes later, and applying the server's titan could in principle disturb what the client already deducted, for example by charging a second time. I therefore repeat the same two expectations after the button has gone off. Because they are now needed twice, with an empty and a non-empty variant, they go into a small private helper, AssertLeft, instead of being written out in both spots. The check for the recorded EnhanceTitan line and the later FetchRewards request stay as they are and now run for every row.

The leftover check has a limit. It asks for exactly one entry in GetAllMaterials, which shows that the unchosen ore is still held but not its quantity, since I would be guessing at the shape of what that method returns if I read a count from it. A press that took no material at all would slip past the partial row alone, but the two rows that use everything demand an empty inventory and catch it. Keeping the leftover at one unit also means the check holds whether the inventory lists stacks or single pieces.

One assumption still has to be confirmed by running the cases: that enhancing with a single ore completes the dialog just as two do. Completion probably depends on the answer arriving and not on how much experience was given, so I expect the same wait to work. If it did not, the partial row would time out with the game log as its message, which is a useful failure and not a silent one.

@@ -62,12 +62,16 @@
             }
         }
 
-        // Online through the stand-in (its answers recorded), a titan enhanced with two materials: the enhance dialog (as
-        // the titan's enhance button opens it) takes the material tile tapped twice, its upgrade button spends both and
-        // sends EnhanceTitan; the answer's titan lets the dialog complete (EnhanceComplete: its button off until new
-        // materials are chosen), and a later request still reaches the stand-in.
-        [Fact]
-        public void ATitanEnhancedOnlineSpendsItsMaterialsCompletesAndLaterRequestsStillGo()
+        // Online through the stand-in (its answers recorded), a titan enhanced with some or all of the materials held: the
+        // enhance dialog (as the titan's enhance button opens it) takes the material tile tapped once for each chosen, which
+        // costs nothing yet; its upgrade button spends the chosen ones only, at 10 platinum each, and sends EnhanceTitan; the
+        // answer's titan lets the dialog complete (EnhanceComplete: its button off until new materials are chosen) and
+        // charges nothing more, and a later request still reaches the stand-in.
+        [Theory]
+        [InlineData(1, 1, 490)]
+        [InlineData(2, 1, 490)]
+        [InlineData(2, 2, 480)]
+        public void ATitanEnhancedOnlineSpendsItsMaterialsCompletesAndLaterRequestsStillGo(int held, int chosen, int platinumLeft)
         {
             ConcurrentQueue<string> served = new ConcurrentQueue<string>();
             using (GameServerStandIn.GameServer server = Server(served))
@@ -86,18 +90,21 @@
                 game.Profile.Name = "Wolfhold";
                 game.Profile.Titans.SetTitanLevel("ember", 1);
                 game.Resources.Set(ResourceType.Platinum, 500);
-                game.Profile.Inventory.Add(new MaterialReward(global::Config.GameHandle.Root) { material_id = "ore", quantity = 2 });
+                game.Profile.Inventory.Add(new MaterialReward(global::Config.GameHandle.Root) { material_id = "ore", quantity = held });
 
                 TitanEnhanceDialog dialog = TitanEnhanceDialog.Show(global::Config.Shared.GetTitanById("ember"));
                 game.Step();
                 UIGrid materials = dialog.GetComponent<TitanEnhanceMaterialSelect>().materialGrid;
-                OfflineGame.Click(materials.GetComponentInChildren<EnhanceDialogDraggableMaterial>().GetComponent<ButtonSymbol>());
-                OfflineGame.Click(materials.GetComponentInChildren<EnhanceDialogDraggableMaterial>().GetComponent<ButtonSymbol>());
+                for (int i = 0; i < chosen; i++)
+                {
+                    OfflineGame.Click(materials.GetComponentInChildren<EnhanceDialogDraggableMaterial>().GetComponent<ButtonSymbol>());
+                }
+                Assert.Equal(500, game.Resources.Get(ResourceType.Platinum));
                 OfflineGame.Click(dialog.UpgradeButton);
-                Assert.Empty(game.Profile.Inventory.GetAllMaterials());
-                Assert.Equal(480, game.Resources.Get(ResourceType.Platinum));
+                AssertLeft(game, held > chosen, platinumLeft);
 
                 Assert.True(game.StepUntil(() => !dialog.UpgradeButton.Enabled, 3000), game.Log.ToString());
+                AssertLeft(game, held > chosen, platinumLeft);
                 Assert.Contains(served, line => line.Contains("EnhanceTitan"));
                 comms.FetchRewardsCommand.CreateAndEnqueue(game.Profile);
                 Assert.True(game.StepUntil(() => served.Any(line => line.Contains("FetchRewards")), 3000), game.Log.ToString());
@@ -230,6 +237,14 @@
             }
         }
 
+        // What an enhancement leaves the player: one entry of materials if some were not chosen, else none; and the platinum.
+        private static void AssertLeft(OfflineGame game, bool materialsLeft, int platinum)
+        {
+            if (materialsLeft) Assert.Single(game.Profile.Inventory.GetAllMaterials());
+            else Assert.Empty(game.Profile.Inventory.GetAllMaterials());
+            Assert.Equal(platinum, game.Resources.Get(ResourceType.Platinum));
+        }
+
         // The stand-in started where AppConfig points the game, its answers recorded.
         private static GameServerStandIn.GameServer Server(ConcurrentQueue<string> served)
         {
